An activity whose end date comes from a yyyyMMdd value is meant to stay open for the whole of its last day, but CheckTimeOut already reports it as timed out from 23:59:59, so the final second is lost. The last day should count in full: any deadline that falls on 23:59:59 should run out at the following midnight and not before. Deadlines at any other time of day must end exactly when they do now, ChangeTime must keep returning the same values, and an end date of 99991231 must keep working. This matters because players are shut out while the last day is still running.

The comment on ChangeTime promises that a yyyyMMdd integer becomes 23:59:59 on that day "so the whole last day is included". CheckTimeOut does not keep that promise. It returns m_Deadline <= _time, and the comment above that line says outright that reaching the deadline exactly already counts as timed out. Each half is reasonable alone, but together they make the final second of the last day fall outside the activity.

Take the end date 20240531. ChangeTime builds the string 20240531235959 and parses it to 2024-05-31 23:59:59, and ResetTime stores that value as it is. When the server clock reads 2024-05-31 23:59:58, the comparison is false and the activity is open. When it reads 23:59:59, the two sides are equal, <= is true, and the activity is over although the day has a second left.

The root cause is that one DateTime carries two meanings. ChangeTime produces an inclusive label, the last second that still belongs to the activity. CheckTimeOut reads an exclusive bound, the first moment at which the activity is over. Nothing translates one into the other, and ResetTime, which sits between them, copies its argument straight into the field.

The smallest idea is to turn <= into <. I reject it for two reasons. It only helps at the exact instant 23:59:59.000, so if the server time carries fractions of a second, a reading of 23:59:59.400 is still timed out. It also moves the boundary for every deadline, including one at noon that is probably meant as an exact end, and nothing is wrong with those.

The next idea is to have ChangeTime return midnight of the following day. That would make the comparison right, but ChangeTime is protected and its result is used outside this class. ActivityGrowSystem and ActivityWheelSystem both keep the value in a local variable, and ActivityGrowSystem passes it on to ResetTime. If either of them also shows it as an end date, which still has to be checked, players would see the wrong day. I want the returned value to stay at 23:59:59.

So the translation belongs in ResetTime, where a deadline enters the class. A small private helper, GetClosingMoment, takes the deadline and gives back the first moment at which the activity is over. If the time of day is exactly 23:59:59, that is the start of the next day; otherwise it is the deadline itself. CheckTimeOut can then keep its comparison, because m_Deadline now always holds an exclusive bound. ChangeTime is also virtual, and handling the case in ResetTime covers any override that still returns the last second of a day.

With the same end date, 20240531 still becomes 2024-05-31 23:59:59 in ChangeTime, but ResetTime stores 2024-06-01 00:00:00. At 23:59:59 the comparison is false and the activity is open, and it stays open at 23:59:59.400. At 2024-06-01 00:00:00 the two sides are equal and it is timed out. A deadline of 2024-05-31 12:00:00 is stored untouched and runs out at noon sharp, just as it does at present.

The rule recognises a day-based deadline by its time of day, which is a convention and not a proof. A deadline from some other source that happens to land on 23:59:59 also gains that last second. I accept this, since such a value nearly always means the end of the day, and the cost of a wrong guess is one second. The alternative is a second way of setting deadlines, which every subclass would have to adopt before it got any benefit.

Because ResetTime now looks for a particular time of day, ChangeTime should produce it from the same definition. At present the time is the integer 235959 glued onto the date text. I put the value in one TimeSpan, LastSecondOfDay, parse only the eight date digits, and add the TimeSpan to the parsed day. That gives the same 23:59:59 for every valid date, and the producer and the reader of the marker cannot drift apart.

Failed parsing needs care here. For 12345678 the month is 56, TryParseExact fails and the result is DateTime.MinValue, which counts as already passed. If I added the time of day without checking the outcome, the method would return 23:59:59 on the first day of year 1, which is a different value from the one callers get now. So the result of TryParseExact is tested, and on failure the method returns the untouched minimum.

The far end of the calendar matters too. An end date of 99991231 is a natural way to write "never ends", and it parses without trouble today. There is no day after it, so AddDays(1) would throw an ArgumentOutOfRangeException inside ResetTime. The helper returns DateTime.MaxValue for that day instead. A deadline of DateTime.MaxValue itself has a time of day with a fraction beyond 23:59:59, so it does not match the marker and passes through unchanged.

A test needs a small subclass that exposes ResetTime and ChangeTime, and some control over what S_Tools.GetServerDateTime returns. It should pin down that an activity ending on 20240531 is open at 23:59:59 and over at midnight, that a noon deadline is over at noon exactly, that ChangeTime still returns 23:59:59 for a valid date and DateTime.MinValue for 12345678, and that 99991231 is accepted and stays open. The comments on the class, the field, the comparison and ChangeTime all describe the old reading of the deadline, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Base for one client-side activity. Subclasses supply the activity type, server requests and
  * replies, announcement data, UI hooks and config table rows, while this class holds the deadline
- * logic. ResetTime sets a deadline that CheckTimeOut compares with server time. NotifyTimeOut
- * latches the activity as timed out until the next ResetTime. FindActivityTmp and ChangeTime help
- * subclasses turn table rows into typed lists and yyyyMMdd integers into deadlines.
+ * logic. ResetTime sets a deadline that CheckTimeOut compares with server time; a deadline on the
+ * last second of a day stands for that whole day and runs out at the following midnight.
+ * NotifyTimeOut latches the activity as timed out until the next ResetTime. FindActivityTmp and
+ * ChangeTime help subclasses turn table rows into typed lists and yyyyMMdd integers into deadlines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
     }
     public ENUM_ActivityType activityType { get; protected set; }
 
+    /// <summary>
+    /// Time of day that marks a day-based deadline. ChangeTime puts it on the date it is given, and
+    /// ResetTime reads it as "until the end of this day".
+    /// </summary>
+    private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
     private bool m_IsTimeOut = false;
     /// <summary>
+    /// First moment at which the activity is over, as worked out by ResetTime.
     /// Defaults to DateTime.MinValue, so an activity counts as timed out until ResetTime sets a
     /// real deadline.
     /// </summary>
@@ -31,14 +39,36 @@
         }
         DateTime _time = S_Tools.GetServerDateTime();
 
-        // The comparison is <=, so reaching the deadline exactly already counts as timed out.
+        // m_Deadline is the first moment after the activity, so reaching it exactly already counts
+        // as timed out. For a day-based deadline that moment is midnight, not 23:59:59.
         return m_Deadline <= _time;
     }
 
+    /// <summary>
+    /// Sets the deadline and clears the latch of NotifyTimeOut. A deadline on the last second of a
+    /// day keeps the activity open until midnight; any other deadline is used as it is.
+    /// </summary>
     protected void ResetTime(DateTime deadline)
     {
         m_IsTimeOut = false;
-        m_Deadline = deadline;
+        m_Deadline = GetClosingMoment(deadline);
+    }
+
+    /// <summary>
+    /// Gives the first moment at which an activity with this deadline is over.
+    /// </summary>
+    private static DateTime GetClosingMoment(DateTime deadline)
+    {
+        if (deadline.TimeOfDay != LastSecondOfDay)
+        {
+            return deadline;
+        }
+        // 9999/12/31 has no following day, and AddDays would throw on it.
+        if (deadline.Date == DateTime.MaxValue.Date)
+        {
+            return DateTime.MaxValue;
+        }
+        return deadline.Date.AddDays(1);
     }
 
     // 作為 client 端的看門狗
@@ -112,9 +142,10 @@
         return _returnList;
     }
     /// <summary>
-    /// Turns a yyyyMMdd integer into 23:59:59 on that day, so the whole last day is included. If
-    /// the digits do not form a valid date, as with 12345678 giving month 56, TryParseExact fails
-    /// and res is left as DateTime.MinValue, which CheckTimeOut treats as already passed.
+    /// Turns a yyyyMMdd integer into 23:59:59 on that day. ResetTime takes that time of day as the
+    /// whole last day, so the activity stays open until midnight. If the digits do not form a valid
+    /// date, as with 12345678 giving month 56, TryParseExact fails and DateTime.MinValue is
+    /// returned, which CheckTimeOut treats as already passed.
     /// </summary>
     protected virtual DateTime ChangeTime(int date)
     {
@@ -123,15 +154,19 @@
         Int32 month = date % 10000 / 100;
         Int32 día = date % 10000 % 100;
 
-        // The int 235959 is appended as text, giving a 14-digit string that matches the exact
-        // format below.
-        string str = year.ToString("0000") + month.ToString("00") + día.ToString("00") + 235959;
-        DateTime.TryParseExact(str,
-                               "yyyyMMddHHmmss",
-                               CultureInfo.InvariantCulture,
-                               DateTimeStyles.None,
-                               out res);
-        return res;
+        // Only the day is parsed. The time of day comes from LastSecondOfDay, the same value that
+        // ResetTime looks for, so the two cannot drift apart.
+        string str = year.ToString("0000") + month.ToString("00") + día.ToString("00");
+        if (!DateTime.TryParseExact(str,
+                                    "yyyyMMdd",
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None,
+                                    out res))
+        {
+            // res is DateTime.MinValue here and must stay so, without a time of day.
+            return res;
+        }
+        return res.Add(LastSecondOfDay);
     }
 
     protected abstract List<I_BaseDBF> FindTmp();
